The decompression tests only ever build a package with a single entry one folder deep. A real update package holds many files, some at the top of the game folder and some in nested folders. Nothing checks that every entry is unpacked to its own path with its own contents. Cover a package with several entries at different depths, without copying the package-writing code into a second test.

Today the package for `Decompress_UnpacksIntoANewFolder_AndOverwrites` is written inline. A `TarOutputStream` wraps a `GZipOutputStream` over `MD5File`, and it puts one entry, `Data/gunsrush.exe`, holding the text "game". Decompressing into `Game` and reading back `Game/Data/gunsrush.exe` shows that one entry arrives and that a second run overwrites it. This leaves a gap. A package whose entries sit at different depths is never exercised. An extractor that handled only the first entry, or only entries under one folder, would still pass. That shape of package is the one the updater actually ships.

I want a second case with three entries: `gunsrush.cfg` at the root, `Data/gunsrush.exe` one level down, and `Data/Maps/level1.map` two levels down. Copying the whole using block again would duplicate the tar details, including the rule that the entry size is set before the data is written. So I will pull the writing into a private helper, `WritePackage`. It takes parallel arrays of entry names and texts and loops over them. The existing test then calls it with one name and one text and keeps all of its assertions. Parallel arrays fit the file's plain style better than tuples or a dictionary. A dictionary would also lose the entry order, and I want the order to be fixed.

The helper keeps the two facts the inline comments explained, and the comments move with them. The using blocks must close before `Decompress` runs so that the gzip trailer is on disk. The size goes into the header before `tar.Write`. The file name stays `MD5File` in `mFolder`. Both decompress tests pass that folder and name to `CompressProject.GZip.Decompress`, which joins them by concatenation, so the helper needs no path parameter.

The new test builds `game` and `data` from `mFolder` with `Path.DirectorySeparatorChar`, like the existing tests. It asserts that `Decompress(mFolder, mFolder + "Game", "MD5File")` reports no errors. It then reads each of the three files and compares its text. Take the input `{ "gunsrush.cfg", "Data/gunsrush.exe", "Data/Maps/level1.map" }` with texts `{ "config", "game", "map" }`. After extraction, `Game/gunsrush.cfg` should read "config", `Game/Data/gunsrush.exe` should read "game", and `Game/Data/Maps/level1.map` should read "map". Today no test makes this claim at all. Distinct texts per entry make sure each file gets its own data and not a neighbour's.

The existing single-entry test behaves exactly as before. It writes the same bytes through the helper, with one iteration of the loop. Its overwrite check is untouched, so no assertion is loosened. The corrupt-package test still writes its own plain text and does not use the helper, which is right because it needs bytes that are not gzip at all.

@@ -39,6 +39,26 @@
             }
         }
 
+        // Writes MD5File as tar inside gzip, one entry per name with the text at the same index.
+        // The using blocks close before returning so that the file is complete.
+        void WritePackage(string[] names, string[] texts)
+        {
+            using (Stream file = File.Create(mFolder + "MD5File"))
+            using (TarOutputStream tar = new TarOutputStream(new GZipOutputStream(file), Encoding.UTF8))
+            {
+                for (int i = 0; i < names.Length; ++i)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(texts[i]);
+                    TarEntry entry = TarEntry.CreateTarEntry(names[i]);
+                    // A tar header records the entry's size, so it is set before the data is written.
+                    entry.Size = data.Length;
+                    tar.PutNextEntry(entry);
+                    tar.Write(data, 0, data.Length);
+                    tar.CloseEntry();
+                }
+            }
+        }
+
         [Fact]
         public void DeleteLocalFiles_RemovesTheGameFolder_AndPassesWhenThereIsNone()
         {
@@ -59,19 +79,8 @@
         [Fact]
         public void Decompress_UnpacksIntoANewFolder_AndOverwrites()
         {
-            // Writes a one-entry package as tar inside gzip. The using blocks must close before
-            // decompressing so that the file is complete.
-            using (Stream file = File.Create(mFolder + "MD5File"))
-            using (TarOutputStream tar = new TarOutputStream(new GZipOutputStream(file), Encoding.UTF8))
-            {
-                byte[] data = Encoding.UTF8.GetBytes("game");
-                TarEntry entry = TarEntry.CreateTarEntry("Data/gunsrush.exe");
-                // A tar header records the entry's size, so it is set before the data is written.
-                entry.Size = data.Length;
-                tar.PutNextEntry(entry);
-                tar.Write(data, 0, data.Length);
-                tar.CloseEntry();
-            }
+            // A one-entry package.
+            WritePackage(new[] { "Data/gunsrush.exe" }, new[] { "game" });
             string exe = mFolder + "Game" + Path.DirectorySeparatorChar + "Data" + Path.DirectorySeparatorChar + "gunsrush.exe";
 
             Assert.False(CompressProject.GZip.Decompress(mFolder, mFolder + "Game", "MD5File").Errors);
@@ -80,6 +89,21 @@
             File.WriteAllText(exe, "changed");
             Assert.False(CompressProject.GZip.Decompress(mFolder, mFolder + "Game", "MD5File").Errors);
             Assert.Equal("game", File.ReadAllText(exe));
+        }
+
+        [Fact]
+        public void Decompress_UnpacksEveryEntry_IntoItsOwnFolder()
+        {
+            // Entries at the root, one level down and two levels down, each with its own text.
+            WritePackage(new[] { "gunsrush.cfg", "Data/gunsrush.exe", "Data/Maps/level1.map" },
+                         new[] { "config", "game", "map" });
+            string game = mFolder + "Game" + Path.DirectorySeparatorChar;
+            string data = game + "Data" + Path.DirectorySeparatorChar;
+
+            Assert.False(CompressProject.GZip.Decompress(mFolder, mFolder + "Game", "MD5File").Errors);
+            Assert.Equal("config", File.ReadAllText(game + "gunsrush.cfg"));
+            Assert.Equal("game", File.ReadAllText(data + "gunsrush.exe"));
+            Assert.Equal("map", File.ReadAllText(data + "Maps" + Path.DirectorySeparatorChar + "level1.map"));
         }
 
         [Fact]
